A remote PowerShell request that the service answers with an operation ID is not asked about again for a full ten seconds, so a script that finishes in one or two seconds still holds up the workflow for ten. A long script has the opposite trouble: every further poll goes one call deeper on the stack until the operation ends. Short operations should be noticed within a few seconds, and long ones should be polled every ten seconds as now, without stack growth. Results, errors, thrown exceptions and the moment the caller gets the object back must stay as they are.

The polling method starts with Task.Delay(10000).Wait() and only then asks the service for the result of the operation ID. If the reply is neither completed nor failed, the method calls itself with the same two arguments. Both troubles come from that shape: the wait is one fixed number, and repetition is expressed as recursion.

The fixed wait hurts short work most. Suppose a script finishes two seconds after the service hands out the operation ID. The first question goes out at ten seconds, so eight of those seconds are spent waiting for something that is already there. The caller is ExecutePowerShell, which simply returns the newly constructed object, and the constructor does its work synchronously, so the workflow thread sits through all of it.

The recursion hurts long work. A script that ends 3595 seconds in is picked up by the 360th poll, at about 3600 seconds, and by then there are 360 activations of WaitPowerShellResult on the stack. Complete runs the callback from the deepest one, so whatever the callback does starts from there. An hour is unlikely to exhaust a normal stack, but nothing bounds the depth except the length of the script, and none of those frames has anything left to do when it resumes.

A loop removes the second problem outright. Each pass waits, asks once, and hands the reply to a check that either ends the operation or lets the loop go round again. The method keeps its name, its parameters and its void return, since it is public and something else may call it directly.

For the waits I want early polls without making any operation wait longer than it does today. Doubling from one second is the familiar pattern, but it asks at 1, 3, 7 and 15 seconds, so a script that ends at nine seconds would be noticed at fifteen instead of ten. Waits of 1000, 2000, 3000 and 4000 milliseconds add up to exactly 10000, which puts the polls at 1, 3, 6 and 10 seconds. With a steady ten seconds after that, the next ones fall at 20, 30 and so on, the same moments as now.

With that schedule the two-second script is picked up at three seconds rather than ten. One that ends at nine seconds is still picked up at ten, and one that ends at 25 seconds is still picked up at thirty. These figures leave out the time the service calls themselves take, and the three extra round trips shift later polls by their own duration. The cost to the service is at most three more requests per operation; the 3595-second script goes from 360 polls to 363, all made from a single activation of the method.

The test for whether a reply ends the operation is written out twice today, once in the constructor for the first reply and once in the polling method. A loop needs that test as a yes-or-no answer, so this is the moment to have it in one place. TryFinish takes a reply, records the outcome, calls Complete and returns true, or returns false and touches nothing. The order matters and stays: Completed is checked first, so a completed reply that also carries error records is still stored in PowerShellResult and its records are not copied. A failed reply still sets Exception, copies its records into ErrorRecords, and leaves PowerShellResult unset.

The constructor then only has to return when TryFinish says the first reply was final. When it is not, the code goes on to the operation ID check exactly as before, including the case where the ID is Guid.Empty. That case must stay outside the shared check, because an unfinished poll reply means "ask again" whatever ID it carries, and the loop keeps using the ID it was given.

I considered moving the polling to the background so that the thread is free while the script runs. That is a larger promise than it looks. The executor would have to remain usable after the constructor returns, and an exception thrown by a poll would no longer reach the caller, so it would need another route out. Both depend on code that still has to be checked, and the caller would start receiving an object that has not finished. Keeping the work synchronous leaves that contract alone.

For the same reason I leave the service call inside a started Task read through task.Result, even though the thread blocks on it either way. A failure in a poll surfaces today as an AggregateException from that read, and a direct call would throw the inner exception instead. The task may also run the call on another thread, which the executor could probably be relying on. Neither is worth disturbing for a change about timing and stack depth.

A few comments have to move with the code. The header says a reply with an operation ID is polled, and it should now mention the rhythm. The constructor comment says the object may still be polling when the caller receives it, which is not the case even today, because polling runs to its end on the same thread; I correct it while I am there. The remark about the method calling itself goes away with the recursion.

Tests should use a fake executor that returns scripted replies. One should return an unfinished reply with an operation ID and then a completed one, and check that the callback has run once and that construction takes well under ten seconds. Another should fail on the second poll with an exception and two error records, and check that both records arrive once and PowerShellResult is unset. A third should make a poll throw and expect an AggregateException from the constructor. A completed first reply with error records pins the order of the checks.

@@ -2,7 +2,8 @@
  * Runs a PowerShell request through a remote service manager and reports the outcome through the
  * base class's wait handle, callback and error collection. The constructor sends the request at
  * once. A completed reply, an exception or any error records end the operation. A reply that
- * carries an operation ID is instead polled until one of those outcomes appears. Each ending path
+ * carries an operation ID is instead polled, at short intervals first and then every ten seconds,
+ * until one of those outcomes appears. Each ending path
  * calls Complete, which signals the handle and then runs the callback.
  */
 using System;
@@ -17,32 +18,20 @@
 {
     internal class WebApiInvokerAsyncResult : BasePowerShellAsyncResult
     {
+        // Waits before the first polls, in milliseconds. They add up to SteadyPollDelay, so that no
+        // operation is noticed later than with a steady delay from the start.
+        static readonly int[] FirstPollDelays = { 1000, 2000, 3000, 4000 };
+        const int SteadyPollDelay = 10000;
+
         public WebApiInvokerAsyncResult(IExtensionExecutor executor, InvokePowerShell invokePowerShell, AsyncCallback callback, object asyncState)
             : base(callback, asyncState)
         {
             PowerShellRequest = invokePowerShell;
-            // The service call runs synchronously inside the constructor, so the object has either
-            // finished or is polling before the caller receives it.
+            // The service call and any polling run synchronously inside the constructor, so the
+            // object has finished before the caller receives it.
             var invokeResult = executor.Execute<IPowerShellManager, InvokePowerShellResult>(svc => svc.InvokePowerShell(invokePowerShell));
-            if (invokeResult.Completed)
+            if (TryFinish(invokeResult))
             {
-                PowerShellResult = invokeResult;
-                Complete();
-                return;
-            }
-            // A failed reply still ends the operation: the exception and any error records are
-            // copied here, and PowerShellResult stays unset.
-            if (invokeResult.Exception != null || invokeResult.ErrorRecords?.Count > 0)
-            {
-                Exception = invokeResult.Exception;
-                if(invokeResult.ErrorRecords?.Count > 0)
-                {
-                    foreach (var errorRecord in invokeResult.ErrorRecords)
-                    {
-                        ErrorRecords.Add(errorRecord);
-                    }
-                }
-                Complete();
                 return;
             }
 
@@ -69,36 +58,48 @@
 
         public void WaitPowerShellResult(IExtensionExecutor executor,Guid operationId)
         { 
-            // Each poll waits ten seconds before asking the service for the result of the
-            // operation ID.
-            Task.Delay(10000).Wait();
+            // The calling thread stays in this loop until the service reports completion or failure.
+            InvokePowerShellResult reply;
+            var poll = 0;
+            do
+            {
+                Task.Delay(poll < FirstPollDelays.Length ? FirstPollDelays[poll] : SteadyPollDelay).Wait();
+                poll++;
 
-            // task.Result blocks until the service call returns; its outcomes are handled as in
-            // the constructor: completed, failed, or still running.
-            var task = new Task<InvokePowerShellResult>(() => executor.Execute<IPowerShellManager, InvokePowerShellResult>(svc => svc.GetPowerShellResult(operationId)));
-            task.Start();
-            if(task.Result.Completed)
+                // task.Result blocks until the service call returns.
+                var task = new Task<InvokePowerShellResult>(() => executor.Execute<IPowerShellManager, InvokePowerShellResult>(svc => svc.GetPowerShellResult(operationId)));
+                task.Start();
+                reply = task.Result;
+            }
+            while (!TryFinish(reply));
+        }
+
+        /// <summary>
+        /// Ends the operation if the reply is final and tells whether it was. A failed reply is
+        /// final too: its exception and error records are copied, and PowerShellResult stays unset.
+        /// </summary>
+        bool TryFinish(InvokePowerShellResult reply)
+        {
+            if (reply.Completed)
             {
-                PowerShellResult = task.Result;
+                PowerShellResult = reply;
                 Complete();
-                return;
+                return true;
             }
-            if (task.Result.Exception != null || task.Result.ErrorRecords?.Count > 0)
+            if (reply.Exception != null || reply.ErrorRecords?.Count > 0)
             {
-                Exception = task.Result.Exception;
-                if (task.Result.ErrorRecords?.Count > 0)
+                Exception = reply.Exception;
+                if (reply.ErrorRecords?.Count > 0)
                 {
-                    foreach (var errorRecord in task.Result.ErrorRecords)
+                    foreach (var errorRecord in reply.ErrorRecords)
                     {
                         ErrorRecords.Add(errorRecord);
                     }
                 }
                 Complete();
-                return;
+                return true;
             }
-            // Still running: the method calls itself to poll again, so the calling thread stays
-            // here until the service reports completion or failure.
-            WaitPowerShellResult(executor, operationId);
+            return false;
         }
     }
 }
